Several key-endpoint tests check less than their names and comments claim, so real server faults can slip through. The device-takeover test only looks at the 400 status and never confirms the device still belongs to its owner. The replenish test reads the prekey count before the stranger's refused request, so prekeys that a stranger managed to add would go unnoticed. The concurrency test never checks that the replenishes succeeded, and it lets a null prekey count as one of the "distinct" ids. Registration and the fetch-until-empty test never confirm the stored prekey count. Each test should verify the stored state it describes.

These tests mostly judge the server by status codes and by the ids that come back. Several of them make claims about stored state that nothing in them checks. The mismatch is clearest where a request is refused. A 400 says the server turned the request down. It does not say the server left its rows alone.

In DeviceOfAnotherUserIsRefused the device is created for a random user whose id is thrown away, and the only assertion is `HttpStatusCode.BadRequest`. Suppose the key handler reassigns `UserId` to the caller and only then fails validation. That is the takeover the comment warns about, and it would pass. I keep the first user's id as `owner`, read the row back through `host.Db()` the same way the registration test does, and assert that `UserId` is still `owner` and `IsActive` is still true. The comment above the setup says the device must stay with its owner, and I update it so it says what is now checked.

ReplenishAppendsPrekeysOnlyToOwnDevice has an ordering problem. It reads the count after the owner's replenish and before the stranger's request. So the assertion of 3 says nothing about what the stranger's call did. Take a server that appends the stranger's two prekeys and then answers 400. Today `count` reads 3, `stranger` is 400, and the test passes. I keep the existing `count` read, because it pins the owner's append on its own. I add a second read after the stranger's request and assert it is still 3. In that faulty case the second read would be 5, and the test fails.

The concurrency test has two gaps. First, `await Task.WhenAll(replenishes)` throws away the responses. Second, `handedOut.Distinct().Count()` counts a null `OneTimePrekeyId` as a value of its own. These two gaps can hide each other. Say one replenish fails, so fourteen prekeys are stored. Nine fetches take nine different ids and the tenth gets null because of a race. That leaves 14 − 9 = 5 prekeys. Distinct over nine ids plus a null is 10. Both assertions pass, yet a prekey was refused and a fetch came back empty while ids were still available. After the change the failed replenish trips the success check, and the null trips the range check.

For the replenish responses I keep the array from `Task.WhenAll` and assert that each response has `IsSuccessStatusCode`. I use that rather than an exact `OK` on purpose. The replenish endpoint returns a body with `prekeyCount`, but nothing in this file pins down its exact success code. What matters here is only that none of the five was refused.

For the handed-out ids I assert that each one lies in 1 to 15, written as `Assert.InRange(id ?? 0u, 1u, 15u)`. Mapping null to 0 means one check rules out both a null and an id that was never stored. I could have written a separate `DoesNotContain(null, ...)`. But the range check is stricter, since it also catches a fetch returning some stray id. With ten distinct in-range values and five left over, the comment's claim holds. I reword that comment so it mentions the null and the range. I also materialise `handedOut` with `ToArray()`, because it is now enumerated twice.

The fetch test ends with three fetches giving `[5u, 6u, null]`. It never asks the server how many prekeys remain. If the server returned null on the third fetch but still had a prekey stored, the sequence alone would not show it. Both ids were handed out, so the owner's count should be 0. That needs the owner's id, so I keep it in a variable instead of passing `Guid.NewGuid()` straight to `NewDeviceAsync`, and then read the count as the owner. I place that check right after the sequence assertion and before the 404 check, which stays as it is.

Registration has a smaller gap of the same kind. `HostFixture.KeyBundle(device, 1, 2)` supplies two one-time prekeys. The test checks the device row and the identity key but not the prekeys. I read the count endpoint as `user`, who owns the device, and expect 2. A handler that saved the bundle but dropped the prekeys would pass today and fail after this.

There are other ways to do this. I could query the prekeys table directly through `host.Db()`. But the only entity names used in this file are `ChatDevices` and `KeyBundle`. The count endpoint is already used the same way in two tests, so reusing it keeps the new checks within calls the file already makes. For the device row I do use the database, because no endpoint here returns a device's owner.

I also considered moving the existing `count` read in the replenish test instead of adding a second one. That would stop the test from showing that the owner's own append reached 3 before the stranger acted. Keeping both reads is stricter and loosens nothing.

All of these are additional assertions. Every existing check stays with the same expected values: the 400s, the 404, `[5u, 6u, null]`, ten distinct ids, a count of 5 and a count of 3. The only other changes are comment wording, two ids kept in variables, the replenish responses kept in an array, and `handedOut` materialised. A correct server passes every test. The tests fail only on the faults described above: a refused takeover that still rewrites the row, a refused replenish that still appends, a silently rejected concurrent replenish, a null handed out while prekeys remain, and prekeys dropped at registration.

@@ -30,26 +30,37 @@
         Assert.True(stored.IsActive);
         Assert.Equal(user, stored.UserId);
         Assert.Equal("identity", stored.KeyBundle!.IdentityPublicKey);
+        // KeyBundle(device, 1, 2) carries two one-time prekeys, and both must have been stored.
+        var count = await host.As(user).GetFromJsonAsync<JsonElement>($"/api/v1/chat/keys/{device}/prekeys/count");
+        Assert.Equal(2, count.GetProperty("prekeyCount").GetInt32());
     }
 
     [Fact]
     public async Task DeviceOfAnotherUserIsRefused()
     {
-        // The device is already registered to another random user, so the same device id sent by a
-        // second user must get 400 rather than being taken over.
-        var device = await host.NewDeviceAsync(Guid.NewGuid());
+        // The device is already registered to the owner, so the same device id sent by a second
+        // user must get 400 and leave the device with its owner rather than being taken over.
+        var owner = Guid.NewGuid();
+        var device = await host.NewDeviceAsync(owner);
 
         var res = await host.As(Guid.NewGuid()).PostAsJsonAsync("/api/v1/chat/keys", HostFixture.KeyBundle(device));
 
         Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
+        // A refusal that still rewrote the row would pass on status alone, so check the stored
+        // device too.
+        await using var db = host.Db();
+        var stored = await db.ChatDevices.SingleAsync(d => d.Id == device);
+        Assert.Equal(owner, stored.UserId);
+        Assert.True(stored.IsActive);
     }
 
     [Fact]
     public async Task FetchHandsOutOneTimePrekeysOldestFirstAndOnceThenNone()
     {
         // The device starts with prekeys 5 and 6, so three fetches should yield 5, then 6, then a
-        // bundle with no one-time prekey (null).
-        var device = await host.NewDeviceAsync(Guid.NewGuid(), 5, 6);
+        // bundle with no one-time prekey (null), leaving the owner's device with none stored.
+        var owner = Guid.NewGuid();
+        var device = await host.NewDeviceAsync(owner, 5, 6);
         var peer = host.As(Guid.NewGuid());
 
         var handedOut = new List<uint?>();
@@ -57,6 +68,9 @@
             handedOut.Add((await peer.GetFromJsonAsync<KeyBundleResult>($"/api/v1/chat/keys/{device}"))!.OneTimePrekeyId);
 
         Assert.Equal([5u, 6u, null], handedOut);
+        // Both prekeys were handed out, so the null must mean the device really has none left.
+        var count = await host.As(owner).GetFromJsonAsync<JsonElement>($"/api/v1/chat/keys/{device}/prekeys/count");
+        Assert.Equal(0, count.GetProperty("prekeyCount").GetInt32());
         // A device id that was never registered gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await peer.GetAsync($"/api/v1/chat/keys/{Guid.NewGuid()}")).StatusCode);
     }
@@ -73,13 +87,16 @@
         var fetches = Enumerable.Range(0, 10).Select(_ => peer.GetFromJsonAsync<KeyBundleResult>($"/api/v1/chat/keys/{device}")).ToArray();
         var replenishes = Enumerable.Range(11, 5).Select(id => host.As(owner).PostAsJsonAsync($"/api/v1/chat/keys/{device}/prekeys",
             new { prekeyIds = new[] { (uint)id }, prekeyPublics = new[] { "k" } })).ToArray();
-        await Task.WhenAll(replenishes);
-        // Ten ids were stored and five added, fifteen in all. Ten distinct handed-out values with
-        // five left over means each fetch took its own prekey and none was lost or handed out
-        // twice.
-        var handedOut = (await Task.WhenAll(fetches)).Select(bundle => bundle!.OneTimePrekeyId);
+        var replenished = await Task.WhenAll(replenishes);
+        // Ten ids were stored and five added, fifteen in all. Ten distinct handed-out ids, none of
+        // them null and all among the fifteen, with five left over means each fetch took its own
+        // prekey and none was lost or handed out twice. A null would count as a distinct value of
+        // its own, so it is ruled out separately, as is a replenish that was refused.
+        var handedOut = (await Task.WhenAll(fetches)).Select(bundle => bundle!.OneTimePrekeyId).ToArray();
         var count = await host.As(owner).GetFromJsonAsync<JsonElement>($"/api/v1/chat/keys/{device}/prekeys/count");
 
+        Assert.All(replenished, response => Assert.True(response.IsSuccessStatusCode));
+        Assert.All(handedOut, id => Assert.InRange(id ?? 0u, 1u, 15u));
         Assert.Equal(10, handedOut.Distinct().Count());
         Assert.Equal(5, count.GetProperty("prekeyCount").GetInt32());
     }
@@ -95,10 +112,13 @@
         var res = await host.As(owner).PostAsJsonAsync($"/api/v1/chat/keys/{device}/prekeys", request);
         var count = await host.As(owner).GetFromJsonAsync<JsonElement>($"/api/v1/chat/keys/{device}/prekeys/count");
         var stranger = await host.As(Guid.NewGuid()).PostAsJsonAsync($"/api/v1/chat/keys/{device}/prekeys", request);
+        // Read again after the refused request: the stranger's prekeys must not have been appended.
+        var countAfterStranger = await host.As(owner).GetFromJsonAsync<JsonElement>($"/api/v1/chat/keys/{device}/prekeys/count");
 
         // The response carries the new total: 1 starting prekey plus 2 appended gives 3.
         Assert.Equal(3, (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("prekeyCount").GetInt32());
         Assert.Equal(3, count.GetProperty("prekeyCount").GetInt32());
         Assert.Equal(HttpStatusCode.BadRequest, stranger.StatusCode);
+        Assert.Equal(3, countAfterStranger.GetProperty("prekeyCount").GetInt32());
     }
 }
